The RSSI settings panel can only be tied properly to one configuration model for its lifetime. Giving it a second model through SetModel leaves the first one attached, so a value typed for the new device is also written into the old one's settings, and changes in the old model still disturb the boxes. We want to switch the panel between models at run time. After a switch, the boxes should show the new model's values, edits should reach only that model, and returning to an earlier model should work too. First-time setup must behave as it does today.

SetModel is written as if it runs exactly once. It builds a getter and a setter for each setting around the model it receives, hooks each setter to its box's Submit event, attaches a handler to the spin arrows, and finally calls AddSubscriber. Nothing in it considers what an earlier call has left behind. The initialization tab page passes in the device model's RSSI configuration, and for a single call of that kind the method does its job well.

The trouble starts with a second call. The setter properties are overwritten with objects for the new model, but the old setter objects stay alive because the Submit events still hold them. Each box then has two subscribers, one per model. Losing the property reference does nothing to detach the handler, and after the overwrite the control no longer has an easy way to name the handler it would have to remove. Detaching therefore has to happen before the new transactions are built.

Take the averaging count with two models, A holding 4 and B holding 8. Today, after SetModel(A) and then SetModel(B), typing 10 and submitting runs both setters, so A and B both end up with 10. With the new behaviour the setter built for A is detached first, so the same submit leaves A at 4 and takes B to 10. A wrong write into a configuration nobody is looking at is the worst part of the present behaviour, because nothing on the panel reveals it.

The spin arrows go wrong in a slightly different way. Their handler is a lambda that reads NumberOfMeasurementsSet from the control when the event fires, so it always finds the latest setter. After two SetModel calls there are two such lambdas, and one click passes the same textbox to B's setter twice. A is spared on that path, but the duplicate work grows by one with every switch, and a lambda written inline like that cannot be removed later without being kept somewhere.

Since the lambda already looks up its setter late, I prefer to attach it once in the constructor, after InitializeComponent has created the spin box. It then needs no unhooking at all. The one new situation is a click before any model is set, when the property is still null; a null-conditional call makes that click do nothing to a model, which matches today, where no handler of ours is attached at that point. The alternative, storing the handler in a field, would mean spelling out its delegate type for no gain.

For the Submit events I keep the direct method-group hooks and remove them with the matching expression on the same setter objects. Delegates made from the same method on the same target compare equal, so the removal finds the right handler as long as the properties still hold the old setters. That is why UnhookSetters runs at the top of SetModel. Routing Submit through late-bound lambdas as well would also work, but it would rework four hooks that are fine once they can be detached.

The control also needs to know which model it currently serves, so I introduce a BoundModel property. It is assigned after every getter and setter exists and before the subscription is made. That order matters: if AddSubscriber probably sends values straight away, those notifications come from the model that is already bound and are let through, just as they are now. The property is readable by derived classes, like the transactions, but only this class can assign it.

Incoming notifications need a filter. An old model remains subscribed, and NotifyPropertyChanged picks the getter by property name alone without looking at which model is speaking. If A reports a new averaging count while B is bound, the present code runs B's getter. The value copied is B's own, so it is not wrong as such, but it probably overwrites whatever the user has half typed. Comparing the model argument with BoundModel stops that. This relies on a model passing itself as that argument, which the signature suggests and which is worth checking.

I would rather unsubscribe from the old model outright, but the only subscription call this control makes is AddSubscriber, and I do not want to assume a counterpart. Ignoring stale notifications gives the same result on the panel. The cost is that earlier models stay subscribed, so the control keeps a list of models it has already joined. Going from A to B and back to A must not subscribe to A again, since a second registration would probably deliver every notification twice.

That list is searched by reference rather than with Contains. Contains would go through Equals, and if a configuration model ever compares by value, two devices with identical settings would look like one and the second would never be subscribed. Holding references to earlier models does keep them alive as long as the panel. For a handful of devices that is acceptable; a program that creates a fresh model on every connection for days on end would want a proper unsubscribe.

After a switch the boxes must be refreshed explicitly. They still carry the old model's values, and a model being returned to is not subscribed again, so nothing else would prompt an update. In the example, returning from B to A runs all four getters and the averaging count shows 4 again. I limit this refresh to a real switch. On the first call the control does what it does today and leaves the initial display to the subscription, so startup does not gain an extra pass over the boxes.

Setting the model that is already bound should simply return. Its hooks are in place and its notifications arrive, so there is nothing to rebuild. I make that check only when some model is bound, so that a null on the very first call is not mistaken for a match with an empty BoundModel and quietly accepted; it carries on into the method as it does now. The names and parameters of SetModel and NotifyPropertyChanged stay as they are, so the tab page's call needs no attention.

A test should use two models with different values in all four settings. After binding A and then B, it should check that every box shows B's value, that a submit in each box alters B only, and that one spin click leads to a single write. A change in A should then leave text being typed untouched. Going back to A should show A's values, and a later change in A should reach the box again. Finally, binding A twice in a row should still produce one write per submit.

@@ -5,7 +5,11 @@
  * the model. The model calls NotifyPropertyChanged with the changed property's name, which selects
  * the matching getter to copy the model value back into its box. The detection threshold is shown
  * as a double but stored as an integer scaled by 1000.
+ *
+ * SetModel may be called again to switch to another model. The setters of the previous model are
+ * then unhooked, its notifications are ignored, and the boxes are refilled from the new model.
  */
+using System.Collections.Generic;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
 using Navassa.Periplous.Models.MonitorMode;
@@ -39,6 +43,15 @@
 
 		protected BoundedTextBoxSetterTransaction<byte> NumberOfMeasurementsSet { get; set; }
 
+
+		// The model the boxes currently show and edit; null until the first SetModel.
+		protected RssiConfigModel BoundModel { get; private set; }
+
+
+		// Every model this control has subscribed to, including ones that are no longer bound, so
+		// that switching back to an earlier model does not subscribe to it a second time.
+		private readonly List<RssiConfigModel> subscribedModels = new List<RssiConfigModel>();
+
 		public RssiConfigControl()
 		{
 			InitializeComponent();
@@ -46,10 +59,30 @@
 			// Must follow InitializeComponent, which creates thresholdTextbox; limits entry to -98
 			// through 0 in steps of 0.1.
 			thresholdTextbox.BoundsAndStepSize(-98, 0, 0.1);
+
+			// Spin arrows reach the model through the same setter as a typed submit, passing the
+			// spin box's inner textbox. The setter is looked up on each event, so this single
+			// handler follows every model switch; before the first SetModel it does nothing.
+			numMeasurementsSpinbox.Spin += (x, y) => NumberOfMeasurementsSet?.Set((x as UInt8SpinTextBox).textbox, y);
 		}
 
 		public void SetModel(RssiConfigModel rssiModel)
 		{
+			bool replacesModel = BoundModel != null;
+
+			if (replacesModel)
+			{
+				// The bound model is already hooked up; hooking it again would run each setter
+				// twice per submit.
+				if (ReferenceEquals(rssiModel, BoundModel))
+				{
+					return;
+				}
+
+				// Must happen while the setter properties still hold the previous model's setters.
+				UnhookSetters();
+			}
+
 			// The 1.0 factor forces floating division, so a stored -45500 shows as -45.5 instead
 			// of truncating to -45.
 			DetectionThresholdGet = new BoundedTextBoxGetterTransaction<double>(
@@ -105,17 +138,53 @@
 			);
 
 			numMeasurementsSpinbox.textbox.Submit += NumberOfMeasurementsSet.Set;
-			// Spin arrows reach the model through the same setter as a typed submit, passing the
-			// spin box's inner textbox.
-			numMeasurementsSpinbox.Spin += (x, y) => NumberOfMeasurementsSet.Set((x as UInt8SpinTextBox).textbox, y);
+
+			// Set before subscribing, because notifications from any other model are ignored.
+			BoundModel = rssiModel;
 
 			// Subscribing only after every getter exists lets incoming notifications refresh the
-			// boxes.
-			rssiModel.AddSubscriber(this);
+			// boxes. A model that was bound earlier is still subscribed.
+			if (!subscribedModels.Exists((m) => ReferenceEquals(m, rssiModel)))
+			{
+				subscribedModels.Add(rssiModel);
+				rssiModel.AddSubscriber(this);
+			}
+
+			// After a switch the boxes still hold the previous model's values.
+			if (replacesModel)
+			{
+				RefreshBoxes();
+			}
+		}
+
+		// Detaches the current setters from their boxes, so that edits stop reaching the model they
+		// were built for. The Spin handler looks up its setter itself and stays attached.
+		private void UnhookSetters()
+		{
+			thresholdTextbox.Submit -= DetectionThresholdSet.Set;
+			durationTextbox.Submit -= MeasurementDurationSet.Set;
+			periodTextbox.Submit -= MeasurementsStartPeriodSet.Set;
+			numMeasurementsSpinbox.textbox.Submit -= NumberOfMeasurementsSet.Set;
+		}
+
+		// Copies all four settings of the bound model into their boxes.
+		private void RefreshBoxes()
+		{
+			DetectionThresholdGet.Get();
+			MeasurementDurationGet.Get();
+			MeasurementsStartPeriodGet.Get();
+			NumberOfMeasurementsGet.Get();
 		}
 
 		public void NotifyPropertyChanged(RssiConfigModel model, string propertyName)
 		{
+			// Models bound earlier stay subscribed; their changes must not touch the boxes, which
+			// now belong to another model.
+			if (BoundModel != null && !ReferenceEquals(model, BoundModel))
+			{
+				return;
+			}
+
 			// Property names without a case are ignored.
 			switch (propertyName)
 			{
